After a battle ends, the RPC command manager still reports the old battle's last serial and turn, and a running offline server can leave a late frame in the emptied store. Ending or initializing should leave no frames and both numbers at 0, so the next battle starts clean.

EndRPCGame empties _commandDataList but leaves _last_serial_num and _last_receive_turn_count alone, and Initialize does the same. LastSerialNo can therefore name a serial whose frame is gone. The photon manager returns LastSerialNo when it has an RPC manager and 0 when it has none, so 0 already reads as "nothing received" there, and a stale value looks like real progress. If a battle ends at serial 120 and turn 8, the present lines leave an empty store with LastSerialNo at 120 and Last_Rcv_Turn at 8. With the new lines both read 0.

The second half of the problem is order. EndRPCGame clears the store first and calls EndOfflineMode last, so the server is still alive between the two. It probably delivers frames from its own thread, in which case one can take the lock right after the clear and be stored as serial 121. That frame then outlives the battle. A repeated serial is probably ignored on arrival, which still has to be checked; if so, a leftover could also hide a genuine frame of the next battle. Stopping the server first closes that gap, because the clear then runs after its last delivery.

I keep EndOfflineMode outside the lock. Stopping probably waits for the server thread, and holding the lock while that thread wants to store a frame could hang both. The two resets sit inside the lock with the clear, so a receiver using the same lock never meets an empty store with old counters. Resetting only in Initialize would not be enough, since the old numbers would stay readable between battles. Initialize gets the same resets so that both entry points agree; it stays unlocked as it is today, because the photon manager calls it on a newly built manager.

The chat callback is still dropped, only earlier, and EndOfflineMode is still called every time. The comments on the two properties need to mention the return to 0. A test should receive a frame with serial 5 and turn 2, end the game, and expect 0 from both properties and an empty queue for serial 5, then repeat that with Initialize. An offline test should end the game while the server is running and check that no frame remains.

@@ -69,14 +69,16 @@
         }
 
         /// <summary>
-        /// Serial of the last frame that PhotonPeerRaiseEvent stored, or 0 before any frame.
+        /// Serial of the last frame that PhotonPeerRaiseEvent stored, or 0 before any frame and
+        /// again after Initialize or EndRPCGame.
         /// </summary>
         public long LastSerialNo
         {
             get { return _last_serial_num; }
         }
         /// <summary>
-        /// Turn number from the header of the last new frame received.
+        /// Turn number from the header of the last new frame received; Initialize and EndRPCGame
+        /// set it back to 0.
         /// </summary>
         public long Last_Rcv_Turn
         {
@@ -88,6 +90,8 @@
         public void Initialize()
         {
             _commandDataList.Clear();
+            _last_serial_num = 0;
+            _last_receive_turn_count = 0;
         }
         /// <summary>
         /// Creates the offline server only once, which also registers local player 0 and starts its
@@ -103,17 +107,21 @@
         }//
 
         /// <summary>
-        /// Empties the frame store under the lock the receive path uses, drops the chat callback
-        /// and shuts down any offline server.
+        /// Drops the chat callback and shuts down any offline server, then empties the frame store
+        /// under the lock the receive path uses and sets the last serial and turn back to 0.
         /// </summary>
         public void EndRPCGame()
         {
+            _chatCallback = null;
+            // Stopped before the store is emptied, so that a frame from the server's last tick
+            // cannot stay behind. Kept outside the lock, which that tick may still need.
+            EndOfflineMode();
             lock (((ICollection)_commandDataList).SyncRoot)
             {
                 _commandDataList.Clear();
-            }
-            _chatCallback = null;
-            EndOfflineMode();
+                _last_serial_num = 0;
+                _last_receive_turn_count = 0;
+            }
         }//
 
         /// <summary>
